A smart search on a camera always covers the whole time window the caller passes in. When that window is long and little moves in the picture, the search can run far from the moment the user is looking at. There is no way to say "only look this far to either side". Let whoever sets up a smart search optionally limit how far it reaches before and after the center time. The limit may only shrink the window, never widen it, and a limit that is zero or negative should be refused. Searches set up without a limit must behave exactly as today.

Initialize takes a center time and a window given by minTime and maxTime, and puts that window unchanged into a SmartSearchLoaderFilter. The center time goes to the base Initialize but has no influence on the filter. From the loader I know that it picks MaxTime or MinTime, depending on direction, as the point beyond which a server search does not go. So those two values alone decide how far a search may run, and a caller who wants a nearby result has to shorten the window by hand.

The caller could do that arithmetic itself, but it is easy to get subtly wrong, and Initialize already holds the center and both bounds. I therefore add an optional trailing searchReach of type TimeSpan? to Initialize, defaulting to null. The smart search view model passes nine arguments today, and that call keeps compiling and takes the null path, where the filter is built from the same five values as now. The cursor parameters made from TimeSpan.Zero look like another place for a span, but they go to the base retriever and not into the filter, so changing them would probably not shorten the server search at all.

The narrowing itself belongs on the filter, because the filter owns the window. Its properties have private setters and its constructor assigns them all, so I keep that style: NarrowTo returns a new filter with adjusted bounds and the same motion level, view item and controller manager. Nothing that already holds a filter sees its window move. The comment at the top of the file says the filter only carries its values, so it has to mention the narrowing as well.

Take a center of 12:00 on 10 May and a window from 1 May 00:00 to 11 May 00:00. Under the present lines the filter gets exactly those bounds, whatever the center is. With a reach of two hours the new filter runs from 10:00 to 14:00 on 10 May. If the window instead starts at 11:30 on 10 May, the lower bound stays at 11:30, since it is already closer than two hours, and only the upper one becomes 14:00. That is what keeps the limit from ever widening a window.

A center outside the window needs care. With a window from 13:00 to 20:00, a center of 12:00 and a reach of half an hour, simply capping the upper bound at center plus reach would give 12:30, which lies before the lower bound. I move the center to the nearest end of the window first, so this case yields 13:00 to 13:30. A window that starts out the right way round therefore stays that way.

Very wide bounds are the other trap. If the center lies close to DateTime.MinValue or DateTime.MaxValue, subtracting or adding the reach straight away can throw. I compare the distance to each bound with the reach first and only compute the new bound when that distance is larger, so the result always lies inside the old window. A reach of zero or less raises ArgumentOutOfRangeException, because it would leave nothing to search. DateTime comparisons ignore Kind, so center and bounds must be on the same clock. The parameter name says the center is UTC, and the scopes the view model passes are probably UTC too, but that should be checked before it starts using a reach.

Tests can work on NarrowTo directly, since it is public and needs no server. They should pin down the narrowed window on both sides, a bound that is already closer than the reach, a center before and after the window, bounds at the ends of the DateTime range, and the exception for zero and negative spans. They should also confirm that the motion level, view item and controller manager carry over, and that the source filter keeps its own bounds.

@@ -2,8 +2,10 @@
  * Sets up a sequence retriever for smart search on one camera. The constructor gives the base
  * retriever a SmartSearchLoader and a ThumbLoader built with a smart-search image exporter
  * factory. Initialize packs the time window, motion level, view item and controller manager into a
- * SmartSearchLoaderFilter keyed by the camera id, then hands that to the base Initialize.
- * SmartSearchLoaderFilter only carries these values, and only its constructor sets them.
+ * SmartSearchLoaderFilter keyed by the camera id, then hands that to the base Initialize. An
+ * optional reach narrows the time window around the center time first.
+ * SmartSearchLoaderFilter carries these values, and only its constructor sets them; NarrowTo
+ * returns a new filter with a smaller window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,23 @@
             : base(settings, new SmartSearchLoader(), new ThumbLoader(settings, new ImageExporterFactorySmartSearch()))
         { }
 
-        public void Initialize(DateTime centerTimeUtc, int startIndex, int endIndex, Guid cameraId, DateTime minTime, DateTime maxTime, int motionLevel, VideoOS.RemoteClient.Application.Data.ContentTypes.CameraContentType.CameraViewItem viewItem, IControllerManager controllerManager)
+        /// <summary>
+        /// Starts a smart search on one camera between minTime and maxTime. When searchReach is
+        /// given, the search goes at most that far to either side of the center time; without it
+        /// the whole window is searched.
+        /// </summary>
+        public void Initialize(DateTime centerTimeUtc, int startIndex, int endIndex, Guid cameraId, DateTime minTime, DateTime maxTime, int motionLevel, VideoOS.RemoteClient.Application.Data.ContentTypes.CameraContentType.CameraViewItem viewItem, IControllerManager controllerManager, TimeSpan? searchReach = null)
         {
             Dictionary<Guid, ISequenceLoaderFilter> sequenceLoaderFilters = new Dictionary<Guid, ISequenceLoaderFilter>();
             // The dictionary holds a single entry keyed by cameraId, so the base retriever sees
             // exactly one camera. All search parameters travel inside that filter rather than as
             // separate arguments.
-            sequenceLoaderFilters.Add(cameraId, new SmartSearchLoaderFilter(minTime, maxTime, motionLevel, viewItem, controllerManager));
+            SmartSearchLoaderFilter filter = new SmartSearchLoaderFilter(minTime, maxTime, motionLevel, viewItem, controllerManager);
+            if (searchReach.HasValue)
+            {
+                filter = filter.NarrowTo(centerTimeUtc, searchReach.Value);
+            }
+            sequenceLoaderFilters.Add(cameraId, filter);
             // The cursor parameters are built with a zero span and passed along with the index
             // range unchanged.
             base.Initialize(centerTimeUtc, sequenceLoaderFilters, startIndex, endIndex, CursorParameters.GetEventInRecordingSequence(TimeSpan.Zero));
@@ -58,5 +70,24 @@
             ViewItem = viewItem;
             ControllerManager = controllerManager;
         }
+
+        /// <summary>
+        /// Returns a filter for the same search whose window reaches at most the given span to either
+        /// side of the center time. The window is never widened. A center time outside the window
+        /// counts as the nearest end of it. All times must be on the same clock.
+        /// </summary>
+        public SmartSearchLoaderFilter NarrowTo(DateTime centerTime, TimeSpan reach)
+        {
+            if (reach <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("reach");
+            }
+
+            DateTime anchor = centerTime < MinTime ? MinTime : (centerTime > MaxTime ? MaxTime : centerTime);
+            // The distances are compared first, so that no bound is computed outside the DateTime range.
+            DateTime minTime = anchor - MinTime > reach ? anchor - reach : MinTime;
+            DateTime maxTime = MaxTime - anchor > reach ? anchor + reach : MaxTime;
+            return new SmartSearchLoaderFilter(minTime, maxTime, MotionLevel, ViewItem, ControllerManager);
+        }
     }
 }
